The free running count takes any number. A zero or a negative count is kept as typed although an animation runs at least once, and the largest long value is kept too, although that number means "run indefinitely". The code that hosts the editor also has no way to cap how high a user may go.

Let the host set an upper limit for the free count. Keep entered counts at one or more and below the indefinite marker, and have the input show the count actually kept. Without a limit, ordinary counts behave as today. Counts already stored above the limit must load unchanged.

The FiniteValue setter has one test today: is the incoming number different from the held one? If it is, the number goes straight into m_refFiniteValue, then to HandleFiniteValueChanged, then to the notifications. Nothing asks whether the number makes sense as a running count. The comment in the setter says that in INDEX_MORE_TIMES mode EditionValue already carries the new count when listeners run, so any typed count of one or more travels on to the edited argument.

Two ranges of input are wrong in themselves. A count below one is not a run at all. The top of the range is subtler: the comment on the selection indices says INDEX_INDEFINITIVELY maps to long.MaxValue, so that number is a marker and not a count. Typed as a free count, it is held as if it were finite while it means the opposite to whoever reads the value.

The third gap is the one a host feels. A designer surface may well want to stop at a hundred runs, and the setter offers no place to say so. SelectionIndex has a validate hook, but FiniteValue has only the inequality test. A settable upper limit fills that gap, and the two fixed bounds fall out of the same step.

I considered copying the validate pattern and refusing bad numbers. For an index, refusing is natural, because the old choice stays selected. For a typed number it is less helpful: someone who enters 250 with a limit of 100 would be left with the earlier count, perhaps 7, and no hint why. Bringing the number to the nearest allowed one is closer to what was meant. So I use a coercing method, CoerceFiniteValue, protected and virtual so that a subclass can tighten the rule.

Take the setter with a held count of 7 and no limit configured. Assigning 0 today stores 0 and announces it. With the new lines CoerceFiniteValue turns 0 into 1, so 1 is stored and announced. Assigning long.MaxValue today stores that marker; the new lines store long.MaxValue - 1. Assigning 12 stores 12 in both cases, which is the ordinary path I want to leave alone.

With MaximumFiniteValue at 100 and the same held 7, assigning 250 now stores 100. Assigning 250 again coerces to 100, which equals the held count, so nothing changes. A text box bound to the property could then keep showing 250. For that case the setter raises NotifyPropertyChanged for FiniteValue without raising FiniteValueChanged, because the input has to read the property again but no count has changed.

The limit itself needs bounds. A limit of 0 would leave no legal count, and a limit of long.MaxValue would let the marker back in. The MaximumFiniteValue setter therefore pulls its own value into the range from SMALLEST_FINITE_VALUE to LARGEST_FINITE_VALUE, that is 1 to long.MaxValue - 1. The default is the upper end, so a host that never touches the property sees only the two fixed bounds.

Loading is where a careless version would do harm. When EditionValue is mapped onto the inner properties, m_bIgnoreInnerPropertiesChanges is set, and FiniteValue may receive a count that was saved before any limit existed. If 5000 is stored and the limit is 100, showing 100 would make the editor disagree with the argument it is editing. So the setter skips the coercion while that flag is set, and the comment on the flag has to say so.

For the same reason, lowering MaximumFiniteValue does not touch the count currently held. A host will probably set the limit just after creating the editor, when a stored count may already be loaded, and configuring an editor should not rewrite a document. The limit acts on the next entry. Assigning 5000 again by hand counts as an entry and becomes 100.

Skipping the limit on load opens one more path. Suppose 5000 is loaded, the user picks three times, and then returns to the free count. The comment in HandleSelectionIndexChanged says INDEX_MORE_TIMES writes the current FiniteValue, so the old 5000 would be written as a fresh choice. The reset to 6 has the same flaw when the limit is 3. I pass the held count through the setter again when INDEX_MORE_TIMES is chosen, which gives 100 in the first case and 3 in the second.

The position of that step matters. The setter calls HandleFiniteValueChanged, which raises and lowers the guard around its own write of EditionValue. If I did this after the outer guard was up, the guard would come down too early and the following write could be mapped back onto the inner properties. Doing it first avoids that. The price is that EditionValue may be assigned the same count twice, once from each handler, which is harmless because both writes are guarded.

A listener may also notice the order: when the held count has to come down, the FiniteValue notification arrives before the one for SelectionIndex, since HandleSelectionIndexChanged runs inside that setter. It happens only if the held count is outside the limits, so a host without a limit should not meet it. The comment beside the reset to 6 needs mending as well, because a later switch to the free count no longer always starts from 6.

Compatibility looks sound. The design argument view model creates this editor from its services locator and itself, and sets no limit, so it gets the default. FiniteValue keeps its type, its event and its order of handler, notification and event for an accepted count. The limit applies to the free count alone; choosing INDEX_INDEFINITIVELY stays possible whatever the limit is, because a host that wants to forbid endless runs is asking for something different.

Tests should pin the bounds first: 0 and -3 give 1, long.MaxValue gives long.MaxValue - 1, and 250 under a limit of 100 gives 100. Next, a repeated 250 should raise the property notification but not FiniteValueChanged. Then a stored 5000 under that limit should stay 5000 after loading and after the limit is set, and become 100 when the user leaves the free count and comes back. Last, limits of 0 and long.MaxValue should read back as 1 and long.MaxValue - 1.

@@ -29,6 +29,16 @@
         public const int INDEX_MORE_TIMES = 6;
         public const int INDEX_INDEFINITIVELY = 8;
 
+        /// <summary>
+        /// Lowest free count: an animation runs at least once.
+        /// </summary>
+        public const long SMALLEST_FINITE_VALUE = 1L;
+        /// <summary>
+        /// Highest free count. The next number, long.MaxValue, stands for INDEX_INDEFINITIVELY
+        /// and is therefore not a count.
+        /// </summary>
+        public const long LARGEST_FINITE_VALUE = long.MaxValue - 1L;
+
         #endregion // Constants
 
         #region Properties
@@ -81,9 +91,12 @@
             set
             {
                 var lOldValue = m_refFiniteValue;
-                if (m_refFiniteValue != value)
-                {
-                    m_refFiniteValue = value;
+                // A count coming from EditionValue is shown as it is stored, even above the
+                // limit. Only counts entered through this property are coerced.
+                var lNewValue = m_bIgnoreInnerPropertiesChanges ? value : CoerceFiniteValue(value);
+                if (m_refFiniteValue != lNewValue)
+                {
+                    m_refFiniteValue = lNewValue;
 
                     // This is called before notification so that, in INDEX_MORE_TIMES mode,
                     // EditionValue already carries the new count when FiniteValue listeners run.
@@ -92,6 +105,12 @@
                     NotifyPropertyChanged("FiniteValue");
                     RaiseFiniteValueChanged(lOldValue, m_refFiniteValue);
                 }
+                else if (lNewValue != value)
+                {
+                    // The entered count was coerced back to the current one. Nothing changed, but
+                    // the input still shows the entered count and has to read the property again.
+                    NotifyPropertyChanged("FiniteValue");
+                }
             }
         }
         public event IFWPropertyChangedEventHandler<long> FiniteValueChanged;
@@ -102,6 +121,48 @@
             {
                 lhEventHandler(this, new IFWPropertyChangedEventArgs<long>(refOldValue, refNewValue));
             }
+        }
+
+        /// <summary>
+        /// Highest count that can be entered in FiniteValue. It is kept between
+        /// SMALLEST_FINITE_VALUE and LARGEST_FINITE_VALUE, and does not restrict
+        /// INDEX_INDEFINITIVELY. Changing it leaves the current FiniteValue and EditionValue
+        /// alone; the new limit applies from the next entered count, or the next time
+        /// INDEX_MORE_TIMES is selected.
+        /// </summary>
+        protected long m_refMaximumFiniteValue = LARGEST_FINITE_VALUE;
+        public long MaximumFiniteValue
+        {
+            get { return m_refMaximumFiniteValue; }
+            set
+            {
+                var lOldValue = m_refMaximumFiniteValue;
+                var lNewValue = Math.Min(Math.Max(value, SMALLEST_FINITE_VALUE), LARGEST_FINITE_VALUE);
+                if (lOldValue != lNewValue)
+                {
+                    m_refMaximumFiniteValue = lNewValue;
+
+                    NotifyPropertyChanged("MaximumFiniteValue");
+                    RaiseMaximumFiniteValueChanged(lOldValue, m_refMaximumFiniteValue);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<long> MaximumFiniteValueChanged;
+        protected void RaiseMaximumFiniteValueChanged(long refOldValue, long refNewValue)
+        {
+            var lhEventHandler = MaximumFiniteValueChanged;
+            if (lhEventHandler != null)
+            {
+                lhEventHandler(this, new IFWPropertyChangedEventArgs<long>(refOldValue, refNewValue));
+            }
+        }
+        /// <summary>
+        /// Brings an entered free count to the nearest allowed one. For example, 0 yields 1, and
+        /// 250 yields 100 when MaximumFiniteValue is 100.
+        /// </summary>
+        protected virtual long CoerceFiniteValue(long refCandidate)
+        {
+            return Math.Min(Math.Max(refCandidate, SMALLEST_FINITE_VALUE), MaximumFiniteValue);
         }
 
         /// <summary>
@@ -149,7 +210,8 @@
 
         /// <summary>
         /// Set while EditionValue is being mapped onto SelectionIndex and FiniteValue, so those
-        /// setters do not write EditionValue back.
+        /// setters do not write EditionValue back, and FiniteValue takes the count as it is stored
+        /// without applying MaximumFiniteValue.
         /// </summary>
         protected bool m_bIgnoreInnerPropertiesChanges;
         /// <summary>
@@ -206,7 +268,8 @@
                             SelectionIndex = INDEX_INDEFINITIVELY;
                             // Outside INDEX_MORE_TIMES, FiniteValue is reset to 6, the smallest
                             // count the next branch treats as more than five. Switching to
-                            // INDEX_MORE_TIMES later therefore starts from 6.
+                            // INDEX_MORE_TIMES later therefore starts from 6, or from
+                            // MaximumFiniteValue when that is lower.
                             FiniteValue = 6L;
                         }
                         else if (lCount > 5L)
@@ -256,6 +319,15 @@
         {
             if (!m_bIgnoreInnerPropertiesChanges)
             {
+                // The held free count can be above MaximumFiniteValue when it was loaded from
+                // EditionValue or reset to 6. Assigning it again coerces it before it is written
+                // as a new choice. This comes before the guard is raised below, because
+                // HandleFiniteValueChanged lowers the same guard after its own write.
+                if (SelectionIndex == INDEX_MORE_TIMES)
+                {
+                    FiniteValue = m_refFiniteValue;
+                }
+
                 // Maps the chosen index to a count and writes it under the guard. For example,
                 // INDEX_4_TIMES writes 4 and INDEX_MORE_TIMES writes the current FiniteValue; any
                 // other index leaves EditionValue untouched. Counts 1 to 5 are written as int, the
